A value inside a nested dictionary can only be read by its bare key, with a recursive search that cannot say which sub dictionary is meant, or by fetching each level by hand. Writing one means building, inserting and detaching every level. When two sub dictionaries use the same key, the caller cannot choose between them in one call. Let callers give the full list of keys from the top for checking, reading, erasing and inserting values. Reads that cannot reach their target should give false, zero, empty or null. Inserts should create missing levels with matching case sensitivity, but refuse to replace a plain value standing in the way. Existing calls must behave as before.

Every reader here takes one key and a recursive flag and hands both straight to the native call with dictHandler. With the flag true, which is the default, the engine looks through sub dictionaries as well. With it false, only the top level is considered. There is no way to say where in the tree the key should be, and that is the gap I want to close.

Take a dictionary holding "page" with "ordre" set to 2 and "cover" with "ordre" set to 7. Today GetInteger("ordre") passes the bare key with recursive true, so the engine decides which of the two it returns, and the caller cannot influence that. GetInteger("ordre", false) finds nothing at the top and, by its own documentation, gives 0. The only exact answer comes from GetDictionary("cover", false).GetInteger("ordre", false), which creates a wrapper for every level.

Writing is more awkward. Insert with an IEDictionary passes only the raw handle, and the comment beside it warns that the inserted wrapper still destroys its dictionary on Dispose unless Detatch is called. So every nested level costs a constructor, an Insert and a Detatch, and forgetting the last one leaves two owners. The tests already follow that routine, detaching a sub dictionary once the outer one holds it.

I add overloads of the existing names that take a String[] of keys, outermost first. An array cannot be confused with the String key at any current call, so calls passing a string still bind to the same methods with the same defaults. A single string with a separator such as a slash or a dot would be shorter to type, but any key may already contain that character, and I would then need an escaping rule. An array needs none.

Another option is to do the descent with IEDictionary wrappers, calling GetDictionary level by level. That allocates a finalizable object per level for no benefit, and it does not tell a missing level from a present one, because the keyed GetDictionary wraps whatever handle it receives. I walk the raw handles instead, in one private method named Walk, and each overload except GetDictionary, which only wraps the result, performs its ordinary native call on the handle that comes back.

Walk takes the path, the number of trailing keys to leave unread, and whether to create missing levels. Value readers leave one key, because the last key names the value itself; the dictionary reader leaves none, because there the last key names a dictionary too. Each step asks TIEDictionaryHasKey with recursive false before fetching the next handle, so a level is only ever matched in its own parent. Passing true at any step would bring the ambiguity back.

For reads, a missing level makes Walk return 0, and the overloads turn that into the results the keyed readers already document: false for a boolean, 0 for numbers, an empty string for text. HasKey and Erase give false. For GetDictionary I return null instead of a wrapper around a zero handle, since a caller can test null, while a wrapper around zero looks usable and would only send 0 to the engine on the next call. The keyed GetDictionary keeps its current behaviour there.

For inserts, a missing level is created, inserted into its parent and then fetched back through TIEDictionaryGetDictionary. I fetch it back so that the walk continues on the handle the parent really stores, whatever the engine does with the one passed in. No managed wrapper exists for these levels, so there is nothing to detach and nothing that would destroy them a second time. This relies on the parent freeing what was inserted into it, which the tests' use of Detatch suggests but which I should still check against the engine.

Case sensitivity needs a little state. The public constructor passes caseSensitive to the native create call and then forgets it, so a level created later could not follow it. I keep the value in a field and use it for new levels. Wrappers returned by GetDictionary take the setting from the dictionary they were read from. A wrapper made around an engine handle, as happens for the dictionary of the IO parameters, has no recorded setting and uses false, which is also the public constructor's default.

The delicate case is a path that runs through a plain value, for instance inserting at "titre", "langue" when "titre" is a string. Replacing the string with a dictionary would quietly lose data, so the insert throws InvalidOperationException naming the key that stopped it. The detection relies on the engine returning a zero handle when the key holds something other than a dictionary. That is probably so, but it must be confirmed. Reads meeting the same obstacle just report nothing found.

That refusal cannot leave half a path behind. Once Walk has created one level, that level is empty, so every later key is missing too and is created in turn. A plain value can therefore only block the walk among levels that existed already, before anything has been created. I do not need any rollback.

A null or empty array is a programming error with no sensible default, so Walk rejects it with ArgumentException for reads and inserts alike. In the insert overloads the call to Walk is the first argument, and C# evaluates arguments from left to right, so that check runs before path.Length is used to pick the last key. Except in GetDictionary, a path of one key skips the loop and works on dictHandler directly, which makes it equal to the keyed call with recursive false.

GetString needs slightly more than the other readers, because its native result must be copied and then freed. I move that sequence into a private ReadString that takes the handle, and both overloads use it, so the freeing rule stays in one place. The keyed GetString passes the same handle, key and flag as before. Insert with a dictionary value keeps the same ownership rule in its path form: the caller still has to detach the value, and its documentation says so.

With the two "ordre" values above, GetInteger on { "cover", "ordre" } gives 7 and on { "page", "ordre" } gives 2, while { "back", "ordre" } gives 0. Tests should pin those three, an insert at { "print", "margin", "left" } into an empty dictionary read back both by path and through nested GetDictionary calls, and the refusal at { "titre", "langue" } with "titre" unchanged afterwards. They should also cover a created level under a case-sensitive root, Erase of one "ordre" leaving the other alone, null from GetDictionary on an absent path, and ArgumentException for an empty array.

@@ -26,6 +26,11 @@
         /// </summary>
         ulong dictHandler;
         bool allocated;
+        /// <summary>
+        /// Case rule given to the sub dictionaries created while inserting by path.
+        /// Stays false for a wrapped handle whose rule is not known.
+        /// </summary>
+        bool caseSensitive;
 
         /// <summary>
         /// Wraps a handle owned by the engine or by another dictionary. Disposing this wrapper
@@ -44,6 +49,7 @@
         public IEDictionary(Boolean caseSensitive = false)
         {
             dictHandler = TIEDictionary.TIEDictionaryCreate(caseSensitive);
+            this.caseSensitive = caseSensitive;
             allocated = true;
         }
 
@@ -83,6 +89,41 @@
         }
 
         /// <summary>
+        /// Follows the keys of a path, outermost first, looking at each level only in its own parent.
+        /// </summary>
+        /// <param name="path">Keys from this dictionary down to the wanted item</param>
+        /// <param name="rest">Number of trailing keys to leave unread</param>
+        /// <param name="create">true to create the missing sub dictionaries</param>
+        /// <returns>Handle of the dictionary reached, or 0 if it cannot be reached</returns>
+        ulong Walk(String[] path, int rest, Boolean create)
+        {
+            if (path == null || path.Length == 0)
+                throw new ArgumentException("The path must hold at least one key.", "path");
+
+            ulong current = dictHandler;
+            for (int i = 0; i < path.Length - rest; i++)
+            {
+                if (!TIEDictionary.TIEDictionaryHasKey(current, path[i], false))
+                {
+                    if (!create)
+                        return 0;
+                    // The new level belongs to its parent, so no wrapper is made for it.
+                    TIEDictionary.TIEDictionaryInsertDictionary(current, path[i], TIEDictionary.TIEDictionaryCreate(caseSensitive));
+                }
+                // Read back even after an insertion, to go on with the handle the parent stores.
+                current = TIEDictionary.TIEDictionaryGetDictionary(current, path[i], false);
+                if (current == 0)
+                {
+                    // A plain value is in the way. It is never replaced.
+                    if (create)
+                        throw new InvalidOperationException("The path key \"" + path[i] + "\" does not hold a dictionary.");
+                    return 0;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
         /// Erases all internal data.
         /// </summary>
         public void Clear()
@@ -127,6 +168,18 @@
             return TIEDictionary.TIEDictionaryErase(dictHandler, key, freeValue);
         }
 
+        /// <summary>
+        /// Removes the item at the given path. The sub dictionaries leading to it are kept.
+        /// </summary>
+        /// <param name="path">Keys from this dictionary down to the item</param>
+        /// <param name="freeValue">if true then the value is freed if it's possible</param>
+        /// <returns>False if the path cannot be followed</returns>
+        public Boolean Erase(String[] path, Boolean freeValue = true)
+        {
+            ulong owner = Walk(path, 1, false);
+            return owner != 0 && TIEDictionary.TIEDictionaryErase(owner, path[path.Length - 1], freeValue);
+        }
+
         
         /// <summary>
         /// Checks if an item with the given key exists in the dictionary.
@@ -140,6 +193,17 @@
         }
 
         /// <summary>
+        /// Checks if an item exists at the given path.
+        /// </summary>
+        /// <param name="path">Keys from this dictionary down to the item</param>
+        /// <returns>True if every key of the path exists</returns>
+        public Boolean HasKey(String[] path)
+        {
+            ulong owner = Walk(path, 1, false);
+            return owner != 0 && TIEDictionary.TIEDictionaryHasKey(owner, path[path.Length - 1], false);
+        }
+
+        /// <summary>
         /// Reads a boolean value from a dictionary
         /// </summary>
         /// <param name="key">The key of the value to read</param>
@@ -151,6 +215,17 @@
         }
 
         /// <summary>
+        /// Reads the boolean value at the given path
+        /// </summary>
+        /// <param name="path">Keys from this dictionary down to the value</param>
+        /// <returns> a boolean value or false if the path cannot be followed</returns>
+        public Boolean GetBoolean(String[] path)
+        {
+            ulong owner = Walk(path, 1, false);
+            return owner != 0 && TIEDictionary.TIEDictionaryGetBoolean(owner, path[path.Length - 1], false);
+        }
+
+        /// <summary>
         /// Reads a dictionary  from a dictionary. The returned dictionary must not be Dispose() e because the pointer is not duplicated.
         /// </summary>
         /// <param name="key">The key of the dictionary to read</param>
@@ -160,7 +235,20 @@
         {
             // The result is a borrowed wrapper with allocated false, so disposing it does not free
             // the nested dictionary.
-            return new IEDictionary(TIEDictionary.TIEDictionaryGetDictionary(dictHandler, key, recursive));
+            return new IEDictionary(TIEDictionary.TIEDictionaryGetDictionary(dictHandler, key, recursive)) { caseSensitive = caseSensitive };
+        }
+
+        /// <summary>
+        /// Reads the dictionary at the given path. The result is borrowed, as with a single key.
+        /// </summary>
+        /// <param name="path">Keys from this dictionary down to the wanted one</param>
+        /// <returns> a dictionary wrapping the stored one, or null if there is none at the path</returns>
+        public IEDictionary GetDictionary(String[] path)
+        {
+            ulong found = Walk(path, 0, false);
+            if (found == 0)
+                return null;
+            return new IEDictionary(found) { caseSensitive = caseSensitive };
         }
 
         /// <summary>
@@ -175,6 +263,17 @@
         }
 
         /// <summary>
+        /// Reads the double value at the given path
+        /// </summary>
+        /// <param name="path">Keys from this dictionary down to the value</param>
+        /// <returns> a Double value or 0 if the path cannot be followed</returns>
+        public Double GetDouble(String[] path)
+        {
+            ulong owner = Walk(path, 1, false);
+            return owner != 0 ? TIEDictionary.TIEDictionaryGetDouble(owner, path[path.Length - 1], false) : 0;
+        }
+
+        /// <summary>
         /// Reads an Int value from a dictionary
         /// </summary>
         /// <param name="key">The key of the value to read</param>
@@ -186,6 +285,17 @@
         }
 
         /// <summary>
+        /// Reads the Int value at the given path
+        /// </summary>
+        /// <param name="path">Keys from this dictionary down to the value</param>
+        /// <returns> a Int value or 0 if the path cannot be followed</returns>
+        public int GetInteger(String[] path)
+        {
+            ulong owner = Walk(path, 1, false);
+            return owner != 0 ? TIEDictionary.TIEDictionaryGetInteger(owner, path[path.Length - 1], false) : 0;
+        }
+
+        /// <summary>
         /// Reads a string value from a dictionary
         /// </summary>
         /// <param name="key">The key of the value to read</param>
@@ -193,8 +303,24 @@
         /// <returns> a string value or empty if an errore occours</returns>
         public String GetString(String key, Boolean recursive = true)
         {
+            return ReadString(dictHandler, key, recursive);
+        }
+
+        /// <summary>
+        /// Reads the string value at the given path
+        /// </summary>
+        /// <param name="path">Keys from this dictionary down to the value</param>
+        /// <returns> a string value or empty if the path cannot be followed</returns>
+        public String GetString(String[] path)
+        {
+            ulong owner = Walk(path, 1, false);
+            return owner != 0 ? ReadString(owner, path[path.Length - 1], false) : String.Empty;
+        }
+
+        static String ReadString(ulong handle, String key, Boolean recursive)
+        {
             // The native string is freed after the copy; on error the doc says it is empty.
-            IntPtr ptr = TIEDictionary.TIEDictionaryGetString(dictHandler, key, recursive);
+            IntPtr ptr = TIEDictionary.TIEDictionaryGetString(handle, key, recursive);
             String str = Marshal.PtrToStringUni(ptr);
             TImageEnViewContainer.IEFreeMem(ptr);
             return str;
@@ -234,6 +360,47 @@
         }
 
         /// <summary>
+        /// Inserts a Double value at the given path, creating the missing sub dictionaries
+        /// </summary>
+        public void Insert(String[] path, Double value)
+        {
+            TIEDictionary.TIEDictionaryInsertDouble(Walk(path, 1, true), path[path.Length - 1], value);
+        }
+
+        /// <summary>
+        /// Inserts a String value at the given path, creating the missing sub dictionaries
+        /// </summary>
+        public void Insert(String[] path, String value)
+        {
+            TIEDictionary.TIEDictionaryInsertString(Walk(path, 1, true), path[path.Length - 1], value);
+        }
+
+        /// <summary>
+        /// Inserts an Int value at the given path, creating the missing sub dictionaries
+        /// </summary>
+        public void Insert(String[] path, int value)
+        {
+            TIEDictionary.TIEDictionaryInsertInteger(Walk(path, 1, true), path[path.Length - 1], value);
+        }
+
+        /// <summary>
+        /// Inserts a Boolean value at the given path, creating the missing sub dictionaries
+        /// </summary>
+        public void Insert(String[] path, bool value)
+        {
+            TIEDictionary.TIEDictionaryInsertBoolean(Walk(path, 1, true), path[path.Length - 1], value);
+        }
+
+        /// <summary>
+        /// Inserts a Dictionary value at the given path, creating the missing sub dictionaries.
+        /// As with a single key, value still destroys its dictionary on Dispose unless Detatch is called.
+        /// </summary>
+        public void Insert(String[] path, IEDictionary value)
+        {
+            TIEDictionary.TIEDictionaryInsertDictionary(Walk(path, 1, true), path[path.Length - 1], value.dictHandler);
+        }
+
+        /// <summary>
         /// Checks whether if a dictionary is empty.
         /// </summary>
         /// <returns>True is dictionary is empty</returns>
